Waiting modifiers on a modifiable value can only be activated all at once. A caller who wants just one kind of waiting buff to start counting has to walk the modifier list and set the activation time by hand. Callers also can't tell whether removing, clearing or activating modifiers did anything, so they must recalculate regardless.

Please make it possible to activate only the waiting modifiers that a matcher accepts, leaving the rest waiting. Activating, removing and clearing should each report how many modifiers they affected. Existing calls should keep compiling and have the same effect on the modifiers.

ActivateAllModifiers is the only activation operation here, and it is all or nothing. It loops over Modifiers and sets each ActivationTime to Immediate, whatever the modifier is. If a value carries two waiting modifiers that should start counting at different moments, the class offers no help. The caller has to go through the public list and set the field itself, which spreads the meaning of "activated" outside the class that owns it.

The second gap is that nothing says what happened. RemoveModifiers already knows, for each modifier, whether it was held, because it branches on the result of Modifiers.Remove, but it then throws that knowledge away. ReturnModifiersToPool and ActivateAllModifiers are void as well. A caller that wants to recalculate only when something moved has to compare the list before and after, or recalculate every time. There is a BuffRecalculator that walks the base value and the modifiers, so that work probably follows these calls often enough to be worth skipping.

For the selective case I take an IntModifierMatcher, since that is already how the program describes a subset of modifiers: BuffRemover passes one to FindExpiredModifiers and hands the resulting buffs to RemoveModifiers. A raw delegate would work too, but it would be a second way of saying the same thing. Reusing FindExpiredModifiers to collect the targets first is also possible. However, its pooled list has to be given back by the caller, and activation doesn't change the list's membership, so a plain loop is enough. The new method is ActivateModifiers, a separate name beside ActivateAllModifiers, so that neither call site is ambiguous about its scope.

Both activation methods need the same decision: is this modifier waiting, and if so, make it count. I put that in a small private Activate that returns false when ActivationTime is already Immediate and otherwise sets it and returns true. The existing method assigns Immediate even to modifiers that have it. Skipping that assignment leaves the same state behind, and it is what makes an honest count possible. Without the check, the number would only be the length of the list.

Take a value with three modifiers: A is Immediate, while B and C are waiting, and a matcher accepts A and B. Today the only option is ActivateAllModifiers, which leaves all three Immediate and returns nothing. With the new method, A is matched but not counted because it counts already, B becomes Immediate, C keeps waiting, and the result is 1. A following ActivateAllModifiers turns C on and returns 1, and calling it once more returns 0.

For removal, suppose the list holds A and B and the caller passes B and D, where D isn't held. The present loop takes B out, returns it to the pool, ignores D and reports nothing. The new loop does exactly the same to the list and the pool and returns 1. If the same modifier is passed twice and held once, the second Remove finds nothing, so it is counted once and returned to the pool once. Counting inside the successful branch ties the number to what actually left the list, which the size of the argument wouldn't do.

ReturnModifiersToPool is simpler, because every modifier goes. I read Modifiers.Count before the loop and return it after Clear; reading it after Clear would always give 0. An empty list gives 0, and in that case the value was already at BaseValue. The loop and the Clear stay as they are, in the same order.

I choose a count over a bool because it costs no more and a caller can still compare it with zero. It must not be oversold, though. A non-zero result says modifiers were touched, not that the calculated value differs, since removing a modifier that was still waiting may well leave the value where it was. Zero is the strong statement: nothing changed. The class summary says so in those terms. Raising an event or keeping a dirty flag would be heavier and also unreliable, because Modifiers is a public list that code can alter without going through these methods.

Moving from void to int is source compatible for calls written as statements, which is how BuffRemover uses RemoveModifiers. The exception would be code that passes one of these methods as an Action-style delegate, where the return type matters; I consider that unlikely, but it should be checked with a full build. Assemblies that call these methods also need rebuilding together, which is probably how the engine and core projects are built anyway. The serialized data is unaffected, as no field is added.

Tests should pin the mixed case above: the matched waiting modifier becomes Immediate, the unmatched one keeps its original ActivationTime, and an already immediate match isn't counted. A repeat activation should return 0. For removal, a mix of held and unknown modifiers should count only the held ones, and clearing should return the size the list had beforehand and leave it empty.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A base value with an ordered list of pooled modifiers; ModifiableIntCalculator gives its value.
     /// Only BaseValue is serialized.
+    /// Methods that remove or activate modifiers return how many they affected; zero means that
+    /// nothing changed.
     /// </summary>
     public class ModifiableInt : DeepCopyable
     {
@@ -36,38 +38,81 @@
         /// <summary>
         /// Takes the given modifiers out and returns them to the pool.
         /// </summary>
-        public void RemoveModifiers(IEnumerable<IntModifier> modifiers, InstanceManager instances)
+        /// <returns>How many of the given modifiers were held here and taken out.</returns>
+        public int RemoveModifiers(IEnumerable<IntModifier> modifiers, InstanceManager instances)
         {
+            int removed = 0;
             foreach (IntModifier modifier in modifiers)
             {
                 if (Modifiers.Remove(modifier))
                 {
                     instances.Return(modifier);
+                    removed++;
                 }
             }
+            return removed;
         }
 
         /// <summary>
         /// Drops every modifier (back to the pool), leaving the value at BaseValue.
         /// </summary>
-        public void ReturnModifiersToPool(InstanceManager instances)
+        /// <returns>How many modifiers were dropped.</returns>
+        public int ReturnModifiersToPool(InstanceManager instances)
         {
+            int returned = Modifiers.Count;
             foreach (IntModifier modifier in Modifiers)
             {
                 instances.Return(modifier);
             }
             Modifiers.Clear();
+            return returned;
         }
 
         /// <summary>
         /// Makes every waiting modifier count from now on.
         /// </summary>
-        public void ActivateAllModifiers()
+        /// <returns>How many modifiers were waiting.</returns>
+        public int ActivateAllModifiers()
         {
+            int activated = 0;
             foreach (IntModifier modifier in Modifiers)
             {
-                modifier.ActivationTime = ActivationTime.Immediate;
+                if (Activate(modifier))
+                {
+                    activated++;
+                }
             }
+            return activated;
+        }
+
+        /// <summary>
+        /// Makes the waiting modifiers the matcher accepts count from now on; the others keep waiting.
+        /// </summary>
+        /// <returns>How many of the accepted modifiers were waiting.</returns>
+        public int ActivateModifiers(IntModifierMatcher matcher)
+        {
+            int activated = 0;
+            foreach (IntModifier modifier in Modifiers)
+            {
+                if (matcher.Matches(modifier) && Activate(modifier))
+                {
+                    activated++;
+                }
+            }
+            return activated;
+        }
+
+        /// <summary>
+        /// Makes the modifier count from now on; false if it did already.
+        /// </summary>
+        private static bool Activate(IntModifier modifier)
+        {
+            if (modifier.ActivationTime == ActivationTime.Immediate)
+            {
+                return false;
+            }
+            modifier.ActivationTime = ActivationTime.Immediate;
+            return true;
         }
 
         /// <summary>
